When a client reads a solution path and gets null or an empty array, nothing tells a developer why. The request may still have been pending, planning may have failed, or the request may report success yet have no path on the terrain it was read against. For non-staged requests the failure flag is always false, so an empty path is the only sign. Give clients a ready way to write a Unity console warning that states the cause, the agent and the start and goal positions, and stays silent when the path is usable. Existing implementers and callers must keep working unchanged.

The contract of IPathRequestQuery leaves a diagnostic hole exactly where navigation bugs show up. The comment on the terrain version of GetSolutionPath says that a null or empty vector means a path could not be found, and the same comment says that planning problems can be multiplexed between terrains. So an empty result has several possible causes, and the array itself carries none of them. An agent that simply stands still is the usual symptom, with nothing in the console to start from.

The status flags do not close the hole on their own. HasSuccessfullyCompleted is documented as always true for non-staged requests, and HasFailed as always false for them. A client that checks only HasFailed therefore gets a clean answer for a non-staged request that found nothing. The solution path has to be looked at together with the flags, and that rule deserves to be spelled out beside HasSuccessfullyCompleted as well as acted on.

The obvious place for a diagnostic would be a new interface member, but every class that implements IPathRequestQuery would then have to supply it, and default interface bodies depend on a newer language version than this project may use. I prefer extension methods in a small static class beside the interface. Everything they need is already reachable through the interface, so implementers stay as they are and each of them gets the same wording. IPathAgent receives an IPathRequestQuery in OnPathAgentRequestSucceeded, and that signature is unaffected.

I split the work in two. DescribeRequest builds one line with the state, agent, start and goal, which is useful in any log message a client writes. LogPathProblem decides whether there is something to report and, if so, sends a warning. Its order matters: a pending request is reported first, because its path means nothing yet, then a failed one, and only then a null or zero-length path on a request that did not fail. A usable path produces no output, so the call can stay in place without flooding the console.

LogPathProblem takes the array the client has already read rather than a terrain. The interface promises copies of every vector along the path, so asking for the path again purely for diagnostics would repeat that copying, and it would also judge a second result instead of the one the client is about to use. The cost is that the caller must pass the right array, which the comment on GetSolutionPath can say.

Take a non-staged request whose agent prints as Guard, with start (1, 0, 2), goal (8, 0, 5) and an empty array on the chosen terrain. Today the client sees HasCompleted true, HasFailed false and a length of 0, and nothing is written. With LogPathProblem the console shows "No solution path on the given terrain, although the request did not fail." followed by "Path request [succeeded] agent: Guard, start: (1.00, 0.00, 2.00), goal: (8.00, 0.00, 5.00)". If the same request yields three points, the method returns without logging.

Two details concern the agent. IPathAgent is an interface, so it may or may not be a Unity object; a cast with "as" gives the warning a context object when it is one and null otherwise, which Debug.LogWarning accepts. A missing agent is described as "none" instead of being dereferenced. I print positions with two decimals, since small offsets between an agent and the ground can matter when a path is not found.

Lifetime is the main limit. The interface summary says request objects are destroyed once the request has completed and references become invalid, so these helpers are only safe at the moment when results are being saved off, and the summary should say so. I also still have to check that implementations answer GetStartPos and GetGoalPos sensibly while a request is pending, because the description reads both in every state.

Tests can use a stub query with fixed flags. They should pin one warning each for pending, failed, null path and zero-length path, and none for a completed request with points. A stub that is pending and also has a null path should report the early read rather than the missing path, and a stub without an agent should yield "none".

@@ -9,7 +9,8 @@
     /// paths request.  Once the request has completed, the request objects are
     /// destroyed and any references to them will be invalid, so the client agents need
     /// to save off all required results out of the request at the most current time
-    /// indicated by the request.
+    /// indicated by the request.  The same holds for the diagnostics offered by
+    /// PathRequestQueryDiagnostics, which read their details from the request.
     /// </summary>
     public interface IPathRequestQuery
     {
@@ -29,7 +30,8 @@
         /// in the problem set.  Planning problems can be multiplexed between different
         /// terrains, so the current simulation terrain must be passed in to return a 
         /// correct solution path.  If a query returns null / empty vector, then a path
-        /// could not be found.
+        /// could not be found.  Pass the result to LogPathProblem to have the reason
+        /// written to the console.
         /// NOTE: This returns COPIES of every vector along the path, so can be modified
         /// as needed without effecting the original pathing graph itself.
         /// </summary>
@@ -52,6 +54,7 @@
         /// agent is sent the OnPathRequestFinished call to couple the terrain with the
         /// client.  This is used for the finished agent to initiate its pathing
         /// locomotion to its early destination (walking down the path as the requester).
+        /// If the agent is a Unity object, it is also the context of logged warnings.
         /// </summary>
         IPathAgent GetPathAgent();
                 
@@ -63,7 +66,8 @@
         
         /// <summary>
         /// Whether the request has completed successfully.  Always true for non-staged
-        /// requests.
+        /// requests, so for those a null / empty solution path is the only sign that
+        /// no path was found.
         /// </summary>
         bool HasSuccessfullyCompleted();
 
@@ -73,4 +77,48 @@
         /// </summary>
         bool HasFailed();
     }
+
+    /// <summary>
+    /// Diagnostics for clients of IPathRequestQuery.  These only read the request, and
+    /// must be called while the request is still valid.
+    /// </summary>
+    public static class PathRequestQueryDiagnostics
+    {
+        /// <summary>
+        /// One line of text giving the state, agent and end points of the request.
+        /// </summary>
+        public static string DescribeRequest(this IPathRequestQuery request)
+        {
+            string state = "pending";
+            if (request.HasCompleted())
+                state = request.HasFailed() ? "failed" : "succeeded";
+
+            IPathAgent agent = request.GetPathAgent();
+            return string.Format("Path request [{0}] agent: {1}, start: {2}, goal: {3}",
+                state,
+                agent != null ? agent.ToString() : "none",
+                request.GetStartPos().ToString("F2"),
+                request.GetGoalPos().ToString("F2"));
+        }
+
+        /// <summary>
+        /// Logs a warning with the reason why a path returned by GetSolutionPath can
+        /// not be used.  Logs nothing if the path is usable.
+        /// </summary>
+        public static void LogPathProblem(this IPathRequestQuery request, Vector3[] solutionPath)
+        {
+            string problem;
+            if (!request.HasCompleted())
+                problem = "Solution path was read before the request completed.";
+            else if (request.HasFailed())
+                problem = "Planning failed.";
+            else if (solutionPath == null || solutionPath.Length == 0)
+                problem = "No solution path on the given terrain, although the request did not fail.";
+            else
+                return;
+
+            Debug.LogWarning(problem + "  " + request.DescribeRequest(),
+                request.GetPathAgent() as UnityEngine.Object);
+        }
+    }
 }
